When a vehicle audit query returns something the entity cannot take, the failure is hard or impossible to trace. The paged list drops such values without a word, the detail query prints a bare message that names no vehicle or field, and a missing column or TOTAL count surfaces as a generic exception.

Failures should say which vehicle or page row, which property and which column are involved. One bad column must not flood the console on a page. A missing or empty total should raise a data error that says so. Values that load today must load unchanged.

Both readers fill a ValidatedVehicleEntity by reflection, one property at a time, and both can fail in the same two ways: the column is not in the result, or the value does not go into the property. The two handle the second case differently. The detail reader prints ex.Message, while the list reader has an empty catch. The paged list also depends on a second table, TOTAL, which it indexes without checking that it is there.

The empty catch is the worst of these. If a column comes back with a type the property does not accept, each row on the page silently keeps the default for that property. The user sees a blank or zero, and nothing distinguishes that from a vehicle that really has no value. Since DBNull is already skipped before the try, whatever reaches the catch is a real mismatch or a failing setter and deserves to be reported.

The detail reader does report, but the text is only the message of the exception. For a type mismatch, reflection says something like "Object of type 'System.String' cannot be converted to type 'System.Int32'." That names two types and no property, column or vehicle. With many properties on the entity, it leaves me guessing which one is wrong. The context I need, vid, p.Name and colName, is all in scope at that point.

There is a second weakness in printing ex.Message directly. When a property setter itself throws, reflection wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful text sits in InnerException. So the description of a failure should unwrap that one case and otherwise use the exception as it stands.

For a missing column, the row indexer throws an ArgumentException that names the column but not the property that wanted it. The code keeps colName separate from p.Name because the two can differ, so the column alone is not always enough to find the mapping. I want the failure to stay fatal, because a missing column means the query and the entity disagree for every row, and filling in defaults would hide that.

I considered testing Columns.Contains before reading, but catching the indexer's ArgumentException and throwing another ArgumentException around it is safer. Anything that catches that type keeps working, the first message is carried in the new text, and the first exception stays attached as the inner one. It also covers every reason the indexer may have for refusing a name, without my having to restate its lookup rules.

The total is a different matter. If the TOTAL table is absent, ds.Tables["TOTAL"] is null and the next member access gives a NullReferenceException. If the table is there but has no rows, Rows[0] fails with an index error, and a DBNull count fails in Convert.ToInt32. None of these tells the reader that the row count is what went missing. All three become a DataException with one clear sentence; it comes from System.Data, which is where this code's DataSet and DataTable types live.

It is tempting to fall back to the number of rows on the page when the total is missing. I decide against it: the total presumably drives the paging, and a made-up figure would make later pages unreachable without any sign of trouble. The caller in the vehicle validation control passes a page and a row count and stores the returned entity, so a wrong total would probably travel straight into what the user sees. An exception already happens in this situation today; only its type and wording improve.

Reporting in the list needs some restraint. A type mismatch usually affects a whole column, so printing each failure would give one line per row for the same cause. I therefore print the first failure of each property on the page in full, with page and row number, and count the rest. After the loop, any property that failed more than once gets one summary line. The price is that a later failure of the same property with a different reason shows up only in the count, which I accept.

Take a list call for page 2 that returns 20 rows, where one property is an int and its column holds strings. Under the present lines the console stays empty and all 20 entities carry 0. With the new lines the console shows "Vehicle list page 2, row 1:" followed by the property, the column and the conversion message, and then a line saying the property is not set in 20 of 20 rows. The 20 entities are the same as before, with 0 in that property. If only row 7 fails, there is one line for row 7 and no summary.

For the detail reader, take vid "1001" with the same mismatch. Today the output is just the conversion sentence. Afterwards it starts with "Vehicle 1001:", names the property and the column, and ends with that same sentence. The property still keeps its default and the loop still moves on to the next one, so the returned entity does not change.

I leave the value itself out of the messages. The types in the framework text usually settle the matter, and vehicle records may hold details that do not belong in console output. I also keep Console.WriteLine as the channel, because the detail reader already uses it, and choosing another destination is a separate decision. The assignments inside both try blocks stay as they are, including the conversion of VehicleTon to a string, so no successful value takes a new path.

Two comments go stale and need mending. The one in the list that says setter failures are swallowed silently becomes false, and the detail comment about the indexer should say that the exception now names the property as well. The remark above the total, that it comes from the first row and first column of TOTAL, remains correct.

A test should pin down the failures and the unchanged results together. A data set without TOTAL, one with an empty TOTAL and one with a DBNull count should each give a DataException, and a valid count should still come through as the same integer. A missing column should give an ArgumentException whose text contains both the property and the column, with the first exception inside it. With captured console output, a page with several bad rows should produce exactly one detailed line and one summary per property, and a clean page should produce nothing. The query layer is called statically, so such tests probably need a prepared database or a seam that still has to be checked.

@@ -60,9 +60,9 @@
                         continue;
                     }
 
-                    // Every mapped column must exist in the table; the indexer sits outside the
-                    // try, so a missing column throws to the caller.
-                    object oValue = dt.Rows[0][colName];
+                    // Every mapped column must exist in the table; the read sits outside the try,
+                    // so a missing column throws to the caller, naming the property and the column.
+                    object oValue = ReadColumn(dt.Rows[0], colName, p.Name);
                     if (!Convert.IsDBNull(oValue))
                     {
                         try
@@ -85,15 +85,59 @@
                         }
                         catch (Exception ex)
                         {
-                            // A value whose type does not fit the property is printed to the
-                            // console, and the property keeps its default.
-                            Console.WriteLine(ex.Message);
+                            // A value the property does not take is printed to the console with its
+                            // vehicle, property and column, and the property keeps its default.
+                            Console.WriteLine("Vehicle {0}: {1}", vid, DescribeSetFailure(p.Name, colName, ex));
                         }
                     }
 
                 }
             }
             return validateVehicle;
+        }
+
+        /// <summary>
+        /// 读取属性对应的列，读取失败时异常信息包含属性名和列名
+        /// </summary>
+        private static object ReadColumn(DataRow row, string colName, string propName)
+        {
+            try
+            {
+                return row[colName];
+            }
+            catch (ArgumentException ex)
+            {
+                // Same exception type as the indexer throws, with the property added to the text.
+                throw new ArgumentException(string.Format("Property '{0}' cannot be read from column '{1}': {2}", propName, colName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取总记录数，缺少总数时抛出DataException
+        /// </summary>
+        private static int ReadTotal(DataSet ds)
+        {
+            DataTable total = ds.Tables["TOTAL"];
+            // No fallback to the row count of the page: a wrong total would break the paging.
+            if (total == null || total.Rows.Count == 0 || Convert.IsDBNull(total.Rows[0][0]))
+            {
+                throw new DataException("The vehicle list query returned rows but no total count in table TOTAL.");
+            }
+            return Convert.ToInt32(total.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 生成属性赋值失败的说明
+        /// </summary>
+        private static string DescribeSetFailure(string propName, string colName, Exception ex)
+        {
+            // Reflection wraps whatever a setter throws, so the real reason is the inner exception.
+            Exception reason = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                reason = ex.InnerException;
+            }
+            return string.Format("property '{0}' not set from column '{1}': {2}", propName, colName, reason.Message);
         }
 
 		/// <summary>
@@ -123,7 +167,9 @@
                 validateVehicle.Rows=new System.Collections.Generic.List<ValidatedVehicleEntity>();
                 // The total count comes from a separate table named TOTAL, first row and first
                 // column.
-                validateVehicle.Total = Convert.ToInt32(ds.Tables["TOTAL"].Rows[0][0]);//总记录数
+                validateVehicle.Total = ReadTotal(ds);//总记录数
+                // Counts, per property, the rows of this page whose value could not be set.
+                System.Collections.Generic.Dictionary<string, int> failedCounts = new System.Collections.Generic.Dictionary<string, int>();
                 // Each row becomes a fresh entity, so properties with DBNull or failed conversions
                 // keep their defaults.
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -155,7 +201,7 @@
                             
                         }
 
-                        object oValue = dt.Rows[i][colName];
+                        object oValue = ReadColumn(dt.Rows[i], colName, p.Name);
                         if (!Convert.IsDBNull(oValue))
                         {
                             // Rate values get a '%' appended and then all trailing '%' trimmed, so
@@ -163,8 +209,8 @@
                             if (p.Name.EndsWith("Rate"))
                                 oValue = string.Format("{0}%", oValue);
 
-                            // Setter failures are swallowed silently here, and the property keeps
-                            // its default.
+                            // Setter failures do not stop the page: they are reported below, and the
+                            // property keeps its default.
                             try
                             {
                                 if (p.Name.Equals("VehicleTon"))
@@ -180,14 +226,31 @@
                                     vd.GetType().GetProperty(p.Name).SetValue(vd, oValue, null);
                                 }
                         }
-                        catch
-                        {
-
+                        catch (Exception ex)
+                        {
+                            // The first failure of a property is printed in full, later ones on the
+                            // page are only counted, so a bad column does not give a line per row.
+                            if (failedCounts.ContainsKey(p.Name))
+                            {
+                                failedCounts[p.Name]++;
+                            }
+                            else
+                            {
+                                failedCounts.Add(p.Name, 1);
+                                Console.WriteLine("Vehicle list page {0}, row {1}: {2}", page, i + 1, DescribeSetFailure(p.Name, colName, ex));
+                            }
                         }
                         }
 
                     }
                     validateVehicle.Rows.Add(vd);
+                }
+                foreach (System.Collections.Generic.KeyValuePair<string, int> failed in failedCounts)
+                {
+                    if (failed.Value > 1)
+                    {
+                        Console.WriteLine("Vehicle list page {0}: property '{1}' not set in {2} of {3} rows", page, failed.Key, failed.Value, dt.Rows.Count);
+                    }
                 }
 		}
             return validateVehicle;
